The free-spin timestamp is saved as six separate values: hour, minute, second, day, month and year. Every screen that wants to know whether a free spin is ready has to read all six and rebuild a date by hand. It also has to save all six one by one after a spin. That is easy to get wrong. A fresh install, where every part reads 0, or a half-written set of values can produce an invalid date.

I want to save and read the last spin as a single point in time. I also want to ask how long is left before the next free spin, given a cooldown. "Never spun" or "invalid saved date" should count as "free spin available now" rather than throwing.

Right now the spin bookkeeping in `Preferences` is twelve one-line accessors. Each one wraps a single `PlayerPrefs` int key: `LastHourSpinned`, `LastMinuteSpinned`, `LastSecondSpinned`, `LastDaySpinned`, `LastYearSpinned` and `LastMonthSpinned`. The comment above them says they exist "to calculate time for free spin". The file itself never does that calculation, so each caller has to do it.

To rebuild a date, a caller reads six ints and passes them to a `DateTime` constructor. On a fresh install every key reads 0, because an unset `PlayerPrefs` int returns 0. A `DateTime` with year 0, month 0 or day 0 throws `ArgumentOutOfRangeException`. So the first thing every caller must handle is the case where nothing has been saved yet.

A second weakness is that the parts are written separately. If a caller forgets one setter, or something interrupts between setters, the saved parts can disagree. A leftover day 31 paired with a new month of 4 is one example. Saving also takes six calls in no particular order, which is the kind of repetition that drifts over time.

The feature I want sits on top of the existing keys rather than replacing them. The stored format stays exactly as it is: six int keys with the same names. Anything already saved keeps working, and the existing getters and setters keep their signatures. That matters because other code probably still calls the individual setters, and saved player data relies on those keys.

I am adding three methods. `SetLastSpinTime(DateTime)` writes all six parts through the existing setters. `GetLastSpinTime()` returns a `DateTime?`, and it is null when the saved parts do not form a real date. `GetTimeUntilFreeSpin(DateTime now, TimeSpan cooldown)` returns how long is left, never less than zero.

I pass `now` in rather than reading the clock inside, so callers and tests control the reference time. I pass the cooldown in as well, because this class has no opinion about how long a free spin takes to recharge. That rule belongs to the spin screen.

I considered catching `ArgumentOutOfRangeException` around the constructor instead of validating. Explicit range checks are clearer and cheap, and they spell out exactly what is rejected. The checks are:
- year 1 to 9999
- month 1 to 12
- day 1 to `DateTime.DaysInMonth(year, month)`
- hour 0 to 23
- minute and second 0 to 59

The month is checked before `DaysInMonth` is called, because `DaysInMonth` itself throws on a bad month. A year of 0 covers the never-spun case, and the comment says so.

Some examples, starting with a fresh install. Today a caller building a `DateTime` from the six zeros gets an exception. With the new code, `GetLastSpinTime()` returns null and `GetTimeUntilFreeSpin` returns `TimeSpan.Zero`, so the spin is available.

With saved parts of 2024, month 2, day 30, `GetLastSpinTime()` is also null, because February 2024 has 29 days.

With a valid last spin of 2024-03-01 10:00:00, a cooldown of four hours and `now` at 12:30:00, the result is 1:30:00. At 14:00:01 it is zero.

One more edge case: the saved time can lie in the future if the device clock was moved back. Then `last + cooldown - now` can exceed the cooldown itself, and the player would wait longer than one full cooldown. I clamp the result to `cooldown`. That is the most a player should ever wait, and it keeps a changed clock from locking the wheel for days. Overflow from adding a cooldown to a date near year 9999 is not a real concern for timestamps saved from the device clock.

`SetLastSpinTime` stores whole seconds only, matching what the six keys can hold. Sub-second precision is dropped, and reading back a time saved at 10:00:00.750 gives 10:00:00. That is consistent with how the keys already worked. The `DateTime` returned has `Kind` unspecified. Callers should pass the same kind of clock they saved with, most likely `DateTime.Now`, since the existing parts were probably written from local time.

The new code needs `DateTime` and `TimeSpan`, so the file gains `using System;`. The file also uses `UnityEngine`, and both namespaces define `Object` and `Random`. That only causes an ambiguity where those names are used unqualified, which this file does not do. Beyond that, I am updating the class summary and the comment above the spin accessors so they describe the combined access. Nothing in `Awake`, `Start` or the encrypted values changes.

A test should pin down five things:
- A round trip: save `new DateTime(2024, 3, 1, 10, 0, 0)`, read the same value back, and see that `GetLastDaySpinned()` reads 1.
- Null for all-zero keys.
- Null for an impossible day such as 2024-02-30.
- The 1:30:00 example above, plus zero once the cooldown has passed.
- The clamp, where a saved time after `now` yields exactly the cooldown.

Existing assertions on `GetLastDaySpinned()` still hold, because the individual accessors are untouched.

@@ -1,9 +1,11 @@
+using System;
 using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Keeps player progress in PlayerPrefs; bike state, premium flag, high score and coins are stored
-/// through the codec with a shared salt, everything else as plain ints or floats.
+/// through the codec with a shared salt, everything else as plain ints or floats. The last free
+/// spin is kept as six separate ints that can also be written and read as one DateTime.
 /// </summary>
 public class Preferences : MonoBehaviour
 {
@@ -150,7 +152,19 @@
 		upgradeState [index] = (char) ('0' + type);
 	}
 
-        //Get last hour , minute and second spinned by user to calculate time for free spin
+        //Get last hour , minute and second spinned by user to calculate time for free spin.
+        //SetLastSpinTime and GetLastSpinTime write and read all six parts at once.
+        public void SetLastSpinTime (DateTime time)
+	{
+		// Only whole seconds are kept, since each part is stored as a separate int.
+		SetLastYearSpinned (time.Year);
+		SetLastMonthSpinned (time.Month);
+		SetLastDaySpinned (time.Day);
+		SetLastHourSpinned (time.Hour);
+		SetLastMinuteSpinned (time.Minute);
+		SetLastSecondSpinned (time.Second);
+	}
+
         public int GetLastHourSpinned ()
 	{
 		return PlayerPrefs.GetInt ("LastHourSpinned");
@@ -210,6 +224,46 @@
 	public void SetLastMonthSpinned (int month)
 	{
 		PlayerPrefs.SetInt ("LastMonthSpinned", month);
+	}
+
+	// Returns null when no spin is saved or the saved parts do not form a valid date.
+	public DateTime? GetLastSpinTime ()
+	{
+		int year = GetLastYearSpinned ();
+		int month = GetLastMonthSpinned ();
+		int day = GetLastDaySpinned ();
+		int hour = GetLastHourSpinned ();
+		int minute = GetLastMinuteSpinned ();
+		int second = GetLastSecondSpinned ();
+		// An unset year reads 0, which means no spin has been saved yet.
+		if (year < 1 || year > 9999 || month < 1 || month > 12) {
+			return null;
+		}
+		if (day < 1 || day > DateTime.DaysInMonth (year, month)) {
+			return null;
+		}
+		if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59) {
+			return null;
+		}
+		return new DateTime (year, month, day, hour, minute, second);
+	}
+
+	// Time left before the next free spin; zero when never spun or the cooldown has passed.
+	public TimeSpan GetTimeUntilFreeSpin (DateTime now, TimeSpan cooldown)
+	{
+		DateTime? last = GetLastSpinTime ();
+		if (!last.HasValue) {
+			return TimeSpan.Zero;
+		}
+		TimeSpan left = last.Value + cooldown - now;
+		if (left < TimeSpan.Zero) {
+			return TimeSpan.Zero;
+		}
+		// A saved time after now (clock moved back) never makes the wait longer than one cooldown.
+		if (left > cooldown) {
+			return cooldown;
+		}
+		return left;
 	}
 
         //Set / Get Star achived on a route for a level
